M_DP_GetResult hands its payload back as an untyped object, so whoever parses a device result still has to know it is a JSON token and convert it by hand before reading any setting. The result envelope should offer its payload directly as the shape the caller expects, give null when there is no payload, and leave the raw payload available as today.

M_DP_GetResult declares payload as object, and the comment above it says what follows: Newtonsoft puts a JToken there, usually a JObject, and the caller has to convert it to reach the fields. That is awkward because the obvious attempt, casting payload to a block class, compiles and then fails. MediaService parses its incoming JSON into this envelope through VSBase.Helper.ParseJson, so the conversion falls to code like that, which otherwise has no need to know about JToken. I am assuming that helper is built on Newtonsoft; that still has to be checked, but I do not want the new behaviour to depend on it.

The envelope is the right home for the conversion, since it owns the loosely typed field. Making the envelope itself generic, or changing the type of payload, would alter what existing callers parse and read, so I add a generic method, GetPayload, and leave all three fields alone. A method also stays out of the JSON, whereas a public property would by default become another key when the envelope is serialized. The method needs JToken, hence the Newtonsoft.Json.Linq import.

Take a result whose payload is {"port":"80"} and a block class with a string field port. Today result.payload is a JObject: a direct cast to the block throws InvalidCastException, and an "as" conversion silently gives null. With GetPayload for that class the caller gets an instance whose port is "80", while result.payload is still the same JObject. For a result with no payload key, or with "payload": null, the field is null today and GetPayload returns null too, so a failed answer carrying only action and error does not need a separate guard before the call.

A few other cases shape the method. If payload already holds the requested type, because someone built the envelope in code or asks for JObject itself, that same object comes back without a round trip. If it holds something that is neither the requested type nor a token, JToken.FromObject turns it into one first, which also covers a parser that fills the field differently. The class constraint lets null mean "no payload" without confusion with a zero value. A payload of the wrong kind, such as an array where a block is expected, raises Newtonsoft's own exception; I let it through, because swallowing it would make a malformed answer look like an empty one. Each converting call builds a fresh object, so changes made to it do not reach payload, and the comment should say so.

The existing comment tells callers they must convert the value themselves, which stops being true, so it has to point at the method instead. Tests should pin the converted field value, null for both the missing and the explicit null payload, the same reference when the type already matches, the exception for an array, and that serializing the envelope still writes only action, error and payload.

@@ -8,6 +8,7 @@
  * from M_DPBase and inherits its "--version" key, and all leaf values are strings.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Runtime.Serialization;
 
@@ -730,10 +731,35 @@
         public string error;
         /// <summary>
         /// Typed as object, so Newtonsoft fills it with a JToken such as a JObject rather than a
-        /// dp_ class. The caller must convert it, for example with ToObject&lt;T&gt;(), to reach
-        /// the fields.
+        /// dp_ class. Use GetPayload&lt;T&gt;() to read it as a typed object.
         /// </summary>
         public object payload;
+
+        /// <summary>
+        /// Reads payload as T, for example a dp_ block or a class that wraps one. Returns null when
+        /// the result carries no payload. A payload that does not fit T raises the Newtonsoft
+        /// exception unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A payload that already is a T is returned as it is. Otherwise every call builds a new
+        /// object, so changes made to that object do not reach the payload field.
+        /// </remarks>
+        public T GetPayload<T>() where T : class
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            T typed = payload as T;
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            JToken token = (payload as JToken) ?? JToken.FromObject(payload);
+            return token.ToObject<T>();
+        }
     }
 
     #region
